The controls tests only prove the happy paths. The speakable-text check has one example of numbers and ampersands. The quick-jump checks look at the ends of a list but never at the spacing between items or at the items on either side of midnight. Nothing shows that a list within a single day gets no midnight markers. The voice check never says whether an unknown phrase is ignored, or whether unregistering empties the secondary list. Please extend the tests to cover these cases, so that regressions in the rules the controls depend on are caught.

These tests cover three pieces of logic that run without WPF: VuiTextHelper's conversion of display text to semantic text, QuickJumpHelper's half-hour list and its midnight markers, and the VuiUtils registration helpers around VuiBar.Current. Each fact asserts one main example. Some of what the comments promise goes unchecked.

For the speakable text, the comment says digits are spelled out one at a time and that & becomes and. The only example is "Top 10 & more!". With a single two-digit number, a helper that spelled the whole number "10" as one token would look the same as one that spells each digit. A second example with a three-digit number and an ampersand between plain words separates those cases. The comment's rules say "Rock & Roll 101" gives "Rock and Roll onezeroone": each of 1, 0, 1 is spelled in turn, and the spaces around & stay. That input has no trailing punctuation, so there is no trailing space to reason about.

For the first quick-jump list, the test checks the count, the first item and the last item: 28 items from 10:00 to 23:30. A list with the right ends and the right count could still hold uneven steps if two errors cancelled out. I want to assert that every neighbouring pair is exactly 30 minutes apart. I can do that with Linq, which the file already imports: zip the list with itself skipped by one, subtract, and run Assert.All against TimeSpan.FromMinutes(30). That needs no indexing, so it makes no assumption about the concrete collection type beyond what First, Last and Count already imply.

The second list starts at 22:00 with three hours. Today the test only asserts that the marker indices equal the single index 4. The comment explains why: counting in half-hour steps from 22:00, index 4 is the 00:00 item. That claim about the items is never checked. If the list skipped or doubled an item before midnight and the marker logic shifted with it, the marker assertion alone might still pass. So I add checks on the items themselves: the first is 22:00 on 1 May, the item at position 3 is 23:30 on 1 May, and the item at position 4 is 00:00 on 2 May. I use ElementAt rather than an indexer to keep to Linq calls like the existing First and Last. I also apply the same half-hour step check to this list, because the step across midnight is the one most likely to go wrong with date arithmetic.

The opposite case is missing entirely: a list that never leaves its day. The 10:15 start with one hour ends at 23:30 on the same day, so no item begins a new day. The existing marker case already shows that the first item of a list is not a marker, since index 0 there is 22:00 and only 4 comes back. So the single-day list should yield no marker at all. I put this in its own fact. It asserts that every item's Date is 1 May 2012 and that GetSegmentMarkerItemsIndiciesForDateTimeItemsList returns an empty collection. A separate fact keeps the existing one focused on list shape and makes a failure name the rule it broke.

For the voice commands, the test shows that "search" is recognized once the phrase is in the grammar and recognition has started, and that the wrapped RelayCommand runs once. It does not show the converse. A recognizer that accepted any input and ran the last registered command would pass. After the successful match I call Recognize with a phrase that is in no grammar, expect false, and check that the counter is still 1. The bar is one shared instance across the test's calls. I pick an obviously meaningless phrase so it cannot collide with anything this test adds to the grammar.

The end of the voice test checks only IsSecondaryVuiCommandRegistered after unregistering. The command was registered twice and the test asserts that this left a single entry. It is worth stating that one unregister then leaves SecondaryCommands empty. A leftover duplicate would otherwise hide behind the boolean check. I assert Assert.Empty on VuiBar.Current.SecondaryCommands after the unregister. I do not unregister a second time, because nothing here says what unregistering an absent command does.

No existing assertion is loosened or removed, and every call stays within APIs this file already uses, apart from Linq's Zip, Skip and ElementAt, TimeSpan.FromMinutes, DateTime's Date and xunit's All and Empty. The comments I add state only what the new assertions check. The header still describes the file's scope accurately.

@@ -26,6 +26,9 @@
             // ! is dropped, which leaves the trailing space; null yields an empty string.
             Assert.Equal("Top onezero and more ", VuiTextHelper.DisplayTextToSemanticText("Top 10 & more!"));
             Assert.Equal("My zhahn ruhs cue", VuiTextHelper.DisplayTextToSemanticText("My genres queue"));
+            // Every digit of a longer number is spelled in turn, so 101 becomes onezeroone, and an &
+            // between words keeps the spaces around it.
+            Assert.Equal("Rock and Roll onezeroone", VuiTextHelper.DisplayTextToSemanticText("Rock & Roll 101"));
             Assert.Equal(string.Empty, VuiTextHelper.DisplayTextToSemanticText(null));
         }
 
@@ -38,11 +41,33 @@
             Assert.Equal(28, items.Count);
             Assert.Equal(new DateTime(2012, 5, 1, 10, 0, 0), items.First());
             Assert.Equal(new DateTime(2012, 5, 1, 23, 30, 0), items.Last());
+            // Every neighbouring pair of items is exactly half an hour apart.
+            Assert.All(
+                items.Zip(items.Skip(1), (earlier, later) => later - earlier),
+                step => Assert.Equal(TimeSpan.FromMinutes(30), step));
 
             items = QuickJumpHelper.GetDateTimeItemsList(new DateTime(2012, 5, 1, 22, 0, 0), TimeSpan.FromHours(3));
             // Counting in half-hour steps from 22:00, index 4 is the 00:00 item, so the single
             // marker sits on the first item of the next day.
             Assert.Equal(new[] { 4 }, QuickJumpHelper.GetSegmentMarkerItemsIndiciesForDateTimeItemsList(items));
+            // The items around the marker are the last half hour of the first day and the midnight
+            // that opens the next one, and the half-hour steps carry on across midnight.
+            Assert.Equal(new DateTime(2012, 5, 1, 22, 0, 0), items.First());
+            Assert.Equal(new DateTime(2012, 5, 1, 23, 30, 0), items.ElementAt(3));
+            Assert.Equal(new DateTime(2012, 5, 2, 0, 0, 0), items.ElementAt(4));
+            Assert.All(
+                items.Zip(items.Skip(1), (earlier, later) => later - earlier),
+                step => Assert.Equal(TimeSpan.FromMinutes(30), step));
+        }
+
+        [Fact]
+        public void QuickJumpPutsNoSegmentMarkersOnAListWithinOneDay()
+        {
+            // From 10:15 with one hour the list ends at 23:30 on the same day, so no item starts a
+            // new day and no marker is returned.
+            var items = QuickJumpHelper.GetDateTimeItemsList(new DateTime(2012, 5, 1, 10, 15, 0), TimeSpan.FromHours(1));
+            Assert.All(items, item => Assert.Equal(new DateTime(2012, 5, 1), item.Date));
+            Assert.Empty(QuickJumpHelper.GetSegmentMarkerItemsIndiciesForDateTimeItemsList(items));
         }
 
         [Fact]
@@ -69,9 +94,14 @@
             // runs the wrapped command exactly once.
             Assert.True(VuiBar.Current.Recognize("search"));
             Assert.Equal(1, searched);
+            // A phrase that is in no grammar is not recognized and runs nothing.
+            Assert.False(VuiBar.Current.Recognize("zzz no such phrase"));
+            Assert.Equal(1, searched);
 
             VuiUtils.UnregisterSecondaryVuiCommand(command);
             Assert.False(VuiUtils.IsSecondaryVuiCommandRegistered(command));
+            // The double registration left one entry, so a single unregister empties the list.
+            Assert.Empty(VuiBar.Current.SecondaryCommands);
         }
     }
 }
